Code that opens an SMTP connection has no say in the name the client announces in its HELO/EHLO greeting. Some relays reject or distrust unrecognised greeting names. Let the caller optionally supply that name, and leave existing calls behaving as they do today.

CreateSmtpClientAsync takes a token, a certificate validator and a connector, and hands all three to SmtpClientFactory. The factory picks the socket options, builds a bare SmtpClient and passes it straight on to the connect step. Nothing on that path sets the client's LocalDomain, the MailKit property that supplies the HELO/EHLO name, so the greeting falls back to whatever the library derives by itself, probably something based on the local machine. Behind NAT or in a container that is often a name a strict relay does not like.

The value has to be in place before the connection starts, because the greeting is part of connecting. A caller cannot fix it on the returned client, since the task yields that client only after the connect step has succeeded. The right moment is therefore just after the client is constructed and before the combine call. I prefer an optional trailing argument to a new member on ISmtpDataConnector: that interface is a shared contract, and extending it would force every implementation to change. The factory's constructor gets the same optional argument, so three-argument construction still compiles.

With the present lines, a call with three arguments yields a client whose LocalDomain is untouched, and there is no way to ask for anything else. With the new lines the same call passes null, the assignment is skipped and the client is configured exactly as before. A call that adds "mail.example.org" has LocalDomain set to that text before connecting. An empty string is treated like null, so a blank configuration value does not replace the library's default.

I do not validate the name, because relays differ in what they accept. The connect body probably leaves LocalDomain alone, but that still has to be checked. A test should connect to a local fake server and pin the announced name when one is given, and check that omitted and empty values both leave LocalDomain at its default.

@@ -26,8 +26,11 @@
   /// <summary>
   /// Cancellation is first checked when the factory runs, before any client exists.
   /// </summary>
-  internal static Task<SmtpClient> CreateSmtpClientAsync (System.Threading.CancellationToken v, ISslCertificateValidator ad, ISmtpDataConnector @as) {
-    return TplPrimitives.runAsTask<SmtpClient>(new SmtpClientFactory(v, ad, @as));
+  /// <param name="localDomain">
+  /// The name to announce in the HELO/EHLO greeting. Null or empty keeps MailKit's own default.
+  /// </param>
+  internal static Task<SmtpClient> CreateSmtpClientAsync (System.Threading.CancellationToken v, ISslCertificateValidator ad, ISmtpDataConnector @as, string localDomain = null) {
+    return TplPrimitives.runAsTask<SmtpClient>(new SmtpClientFactory(v, ad, @as, localDomain));
   }
 
   [Serializable]
@@ -113,11 +116,17 @@
 
     public readonly ISmtpDataConnector Connector;
 
-    [System.Diagnostics.DebuggerNonUserCode]
-    internal SmtpClientFactory (System.Threading.CancellationToken v, ISslCertificateValidator ad, ISmtpDataConnector @as) {
+    /// <summary>
+    /// The HELO/EHLO name requested by the caller, or null or empty when none was requested.
+    /// </summary>
+    public readonly string LocalDomain;
+
+    [System.Diagnostics.DebuggerNonUserCode]
+    internal SmtpClientFactory (System.Threading.CancellationToken v, ISslCertificateValidator ad, ISmtpDataConnector @as, string localDomain = null) {
       this.Cancellation = v;
       this.CertificateValidator = ad;
       this.Connector = @as;
+      this.LocalDomain = localDomain;
     }
 
     public override Ply.Ply<SmtpClient> Invoke (Unit v) {
@@ -142,6 +151,10 @@
       // The client is created before connecting so that the failure handler and the result step
       // can both be given this instance.
       SmtpClient @as = new SmtpClient();
+      // The greeting is sent while connecting, so the name must be set before the connect step.
+      if (!string.IsNullOrEmpty(this.LocalDomain)) {
+        @as.LocalDomain = this.LocalDomain;
+      }
       // combine runs the try/with first and the result step second. For example, if connecting
       // throws, the handler disposes @as and rethrows, and SmtpClientResult never runs.
       return TplPrimitives.combine<SmtpClient>(TplPrimitives.tryWith<Unit>(new SmtpConnectBody(this.Cancellation, this.CertificateValidator, this.Connector, ad, @as), new SmtpFailureHandler(@as)), new SmtpClientResult(@as));
